Calls that end up doing nothing in the consent manager still cost more than they should. Init asks the engine whether the game is playing before it looks at its own state, even when initialization is finished or under way. In a release player, a debug log call has its message prepared and showsDebugLog tested, and with that flag on it also queries the engine, only to stay silent. Make both cases as cheap as possible. What gets initialized and what reaches the console must stay as they are; release players may skip evaluating log messages altogether.

Init has three reasons to return, and it tests them in the least helpful order. Application.isPlaying comes first, and that is a call into the engine. IsInitialized and isInitializing, which answer the question for every repeated call, come after it. The ad manager calls Init through the settings instance, and I take it that other managers probably do something similar, so the repeated call is the case to make cheap. How often it really happens in a session still has to be checked; a single call is not expensive, and I do not want to claim more than that.

ShowLog has a different shape of waste. It receives a finished string, so by the time showsDebugLog is tested the caller has already paid for any concatenation or formatting. If the flag is on, the method then asks Debug.isDebugBuild and, when that is false, Application.isEditor. Neither answer changes while a given player runs, yet both are looked up again for each message. In a release player the outcome is always silence, so all of that work is thrown away.

For Init, reordering is enough. All three branches do nothing but return, so the order cannot change the outcome, only which test settles it. I put isInitializing first because it is a plain field, then IsInitialized, which by its use here is a simple flag, and leave the engine query for last. The one assumption is that reading IsInitialized outside play mode has no side effect; that is probably so, but it deserves a glance at the base class. Keeping a copy of the play mode answer would be worse, since the editor enters and leaves play mode within one process and a stored value could go stale.

For ShowLog, I considered storing the build check in a field after the first lookup. That saves the engine queries but leaves the string construction, which is probably the larger cost because it allocates. Taking a delegate instead of a string would defer the construction, but a capturing lambda allocates too. The Conditional attribute from the standard library fits better: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the call together with its arguments. Two attributes on one method combine as an or, which matches the present rule of debug build or editor. The runtime check then has nothing left to decide and can go.

Two examples show the effect. Take Init with isInitializing false and IsInitialized true during play: today Application.isPlaying is read, gives true, and the second test returns; afterwards the field is read, then the flag, and the method returns without touching the engine. Take a release player with showsDebugLog true and a call such as ShowLog("state " + value): today the string is built, isDebugBuild gives false, isEditor gives false, and nothing is printed. Afterwards nothing is printed either, but the string is never built and no query is made. In the editor the same call prints the same text as before.

The visible consequence of the attribute is that an argument expression with a side effect no longer runs in a release player. Log arguments should not have any, and I state this in the method's comment so nobody relies on it. A conditional method also cannot be turned into a delegate, which is acceptable for a private helper. I expect few or no call sites today, so this gain is mostly for messages written from now on.

The attribute has to be written with its full namespace. Importing System.Diagnostics would bring in a second Debug type next to the one from UnityEngine and make Debug.Log ambiguous. I keep the two symbol names as private constants with a short comment on what they stand for, and the file header should describe the new order and the compile-time rule.

A test should pin down that Init returns quietly in edit mode and on a repeated call in play mode. For logging, an editor test can check that a message appears with showsDebugLog on and does not with it off. The release case needs a player built without the development option, with an argument that counts its evaluations; the count should stay at zero.

@@ -2,9 +2,10 @@
  * A settings asset that keeps per-provider consent answers as Ternary values in a ConsentData
  * record and exposes them through read-only accessors. ConsentData.IsDecided returns false in
  * every case, so the public IsDecided does too, and IsSensitiveRegionForGeisha also returns false.
- * Init does nothing outside play mode and returns early when already initialized or while
- * isInitializing is set. ShowLog writes to the console only when showsDebugLog is on and the build
- * is a debug build or the editor.
+ * Init returns early while isInitializing is set or when already initialized, and does nothing
+ * outside play mode; the engine is asked about play mode only after the two flags.
+ * ShowLog writes to the console only when showsDebugLog is on and the build is a debug build or
+ * the editor. In any other build the compiler drops calls to it, arguments included.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
         public const string TermsURL = "";
 
         private const string ConsentKey = "consent";
+
+        /// <summary>
+        /// Compilation symbol that Unity defines for scripts compiled for the editor.
+        /// </summary>
+        private const string EditorSymbol = "UNITY_EDITOR";
+
+        /// <summary>
+        /// Compilation symbol that Unity defines for players built as development builds, the same
+        /// players in which Debug.isDebugBuild is true.
+        /// </summary>
+        private const string DevelopmentBuildSymbol = "DEVELOPMENT_BUILD";
 
         [Serializable]
         private class ConsentData
@@ -90,9 +102,13 @@
             return consent.ConsentToGeisha;
         }
 
+        /// <summary>
+        /// Safe to call repeatedly. The flags are tested first so that a repeated call returns
+        /// without a call into the engine.
+        /// </summary>
         public void Init()
         {
-            if (Application.isPlaying == false)
+            if (isInitializing)
             {
                 return;
             }
@@ -102,7 +118,8 @@
                 return;
             }
 
-            if (isInitializing)
+            // Not cached: the editor enters and leaves play mode within one process.
+            if (Application.isPlaying == false)
             {
                 return;
             }
@@ -147,16 +164,16 @@
         {
         }
 
+        /// <summary>
+        /// Calls are compiled only for the editor and development builds, so a release player
+        /// build stays silent even with showsDebugLog set and never builds the message.
+        /// Arguments must therefore have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional(EditorSymbol)]
+        [System.Diagnostics.Conditional(DevelopmentBuildSymbol)]
         private void ShowLog(string message)
         {
             if (showsDebugLog == false)
-            {
-                return;
-            }
-
-            // Both checks must pass, so a release player build stays silent even with
-            // showsDebugLog set.
-            if (Debug.isDebugBuild == false && Application.isEditor == false)
             {
                 return;
             }
